A package only reports its own load progress, while its done state also waits for its direct dependencies. A loading screen that shows a small package with a large dependency can therefore sit at 100% while the package is still not done.

Please give C# and Lua-facing code a read-only totalProgress on Package, from 0 to 1, covering the package together with its direct dependencies. Larger packages should count for more, entries with no size must not break it, and it must read 1 whenever the package is done. The existing progress value has to keep its meaning.

The progress property returns _progress, and OnLoading fills that field with whatever figure it is handed for this one package. The done state has a wider scope: its summary says it is true only once the package's own load and each direct dependency's own load have finished. So the two public values that a loading screen would naturally pair up describe different sets of packages, and nothing on the class offers a progress figure matching the wider set.

Take a package of size 100 with one direct dependency of size 900. Its own load has reached 1 and the dependency is at 0.5. Today progress gives 1, yet the package is not done, so a bar bound to it looks finished while nearly half of the data is still outstanding. With totalProgress the same state gives (100 × 1 + 900 × 0.5) / 1000, which is 0.55. A package with no dependencies at 0.4 reads 0.4 through either property.

I could widen progress itself, but it is already exposed to Lua, and existing readers may rely on it meaning this package alone. A caller that sums progress over several packages would also start counting shared dependencies differently. A separate property leaves every present reader with the value it gets now, and a short summary on each of the two tells people which to pick.

For the combination, a plain average over the packages would be simpler, but in the example above it would give 0.75, which overstates how much has arrived. Every package already carries a size taken from its version data, so weighting by that is the obvious choice. I accumulate in double, because sizes are ints that may be large when added together, and convert to float only at the end.

Size zero is the awkward case. If every package involved had size 0, a straight weighted division would be zero over zero. Giving each package a weight of at least 1 removes that and still lets an unsized entry contribute a little. With the package at size 0 and progress 1, and a dependency of size 300 at 0.5, the result is 151 / 301, about 0.502. A negative size, should one ever turn up, is lifted to 1 by the same rule.

I stay with direct dependencies rather than walking the whole graph. That is the set the done state describes, and the point is for the two to agree. Recursion would also need protection against packages that depend on each other, and it could show a value below 1 for a package that already counts as done. To make the agreement firm, a done package returns 1 before any arithmetic, so a late call to OnLoading that overwrites a progress value cannot pull the total back down. The reverse is not promised: all the reported figures may reach 1 shortly before the done state flips, so code waiting for completion should keep checking isDone, as the package manager's wait loop does.

The value is computed on each read instead of being stored. A dependency's progress changes through its own OnLoading, with no message to the packages that depend on it, so a stored total would go stale or need back references. The loop is short and allocates nothing of its own, which suits being polled every frame. One visible consequence is that the total can drop when a dependency is added after loading has begun, because there is then more left to load. I consider that honest, and dependencies are probably attached before loading starts anyway.

Tests should pin down the 0.55 case, the package without dependencies, the all-zero-size case giving a finite number, and exactly 1 once the package and its dependencies are done, including after a late lower progress report. They should also confirm that progress still returns only the package's own figure. The Lua side has a binding class that pushes each property explicitly, so that binding probably has to be regenerated before scripts can read totalProgress; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one loadable package that its IPackageManager drives: it holds the AssetBundle once
  * loaded, load progress and error state, a cache of Asset objects by name, and the packages it
- * depends on. The manager reports progress through OnLoading and completion through OnLoaded, and
+ * depends on, whose progress totalProgress combines with its own. The manager reports progress
+ * through OnLoading and completion through OnLoaded, and
  * GetAsset asks the manager to load each newly cached asset. A reference count guards its
  * lifetime: when RemoveRef brings it to zero, the package releases its dependencies, unloads its
  * bundle and removes itself from the manager.
@@ -49,7 +50,15 @@
         public int priority { get { return _priority; } }
         public int size { get { return _size; } }
         public string hash { get { return _hash; } }
+        /// <summary>
+        /// Progress of this package alone; it can be 1 while dependencies are still loading.
+        /// </summary>
         public float progress { get { return _progress; } }
+        /// <summary>
+        /// Progress of this package and its direct dependencies together, weighted by size. It is
+        /// always 1 when isDone is true, but may reach 1 shortly before that.
+        /// </summary>
+        public float totalProgress { get { return _GetTotalProgress(); } }
         public bool isError { get { return _isError; } }
         /// <summary>
         /// True only once this package's own load and each direct dependency's own load have
@@ -75,6 +84,36 @@
                 }
             }
             return true;
+        }
+
+        private float _GetTotalProgress()
+        {
+            // Stays in step with isDone even if a late report overwrites a progress value.
+            if (isDone)
+            {
+                return 1.0f;
+            }
+
+            double total = _GetProgressWeight();
+            double loaded = total * _progress;
+            if (_dependencies != null)
+            {
+                // Direct dependencies only, the same set that isDone consults.
+                for (int i = 0, size = _dependencies.Count; i < size; ++i)
+                {
+                    Package dependency = _dependencies[i];
+                    double weight = dependency._GetProgressWeight();
+                    total += weight;
+                    loaded += weight * dependency._progress;
+                }
+            }
+            return (float)(loaded / total);
+        }
+
+        private int _GetProgressWeight()
+        {
+            // At least 1, so that packages without a size never lead to a division by zero.
+            return Math.Max(_size, 1);
         }
 
         /// <summary>
@@ -182,6 +221,9 @@
             return _assetBundle != null ? _assetBundle.LoadAssetAsync(name, type) : null;
         }
 
+        /// <summary>
+        /// Records this package's own progress; totalProgress picks it up on the next read.
+        /// </summary>
         public void OnLoading(float progress)
         {
             _progress = progress;
